When an OptStateHeadingLinkRows collection holds an element of the wrong row type, reading it by index or turning the collection into an array fails with a cast error that never says which position is bad. The error should name the position and the actual type, so the stray row can be traced.

The indexer casts whatever sits in _innerList straight to OptStateHeadingLinkRow, and ToArray hands the whole conversion to the list. Both fail with InvalidCastException when a foreign element is present, but only with the runtime's general wording. The indexer's failure does not give the index that was asked for. ToArray is worse, because it converts everything in one call and nothing in the failure points at the offending element. Someone holding a large collection then has to walk it by hand.

I want both paths to make the same check and give the same message, so one small private helper takes the element and its position. Catching the exception in ToArray and then searching for the culprit would do the work twice and leave the indexer with different wording. Rejecting bad rows on entry is another idea, but elements probably also arrive through the base class, so the point of reading is where this class can be sure to notice. I keep InvalidCastException as the type, so any handler written for it still matches; only the message changes.

Take a collection whose element 2 is some other row type. Today rows[2] gives a cast error without the 2, and ToArray() gives one without any position. Afterwards both say that element 2 of OptStateHeadingLinkRows has that type and that OptStateHeadingLinkRow was expected. With several bad elements, ToArray reports the first, since it goes through them in order. With three proper rows, ToArray still returns a three-element OptStateHeadingLinkRow array in the same order.

A null element casts cleanly at present and comes back as null, so the helper must let it through and not call GetType on it. An index outside the list still fails in the lookup itself, before the helper runs. A test should pin the position and type name in the message for both paths, the unchanged exception type, a null element passing through, and an empty collection giving an empty array.

@@ -80,9 +80,9 @@
         {
             get
             {
-                // Casts the stored element, so a non-OptStateHeadingLinkRow element in the inner
-                // list fails here.
-                return (OptStateHeadingLinkRow) _innerList[index];
+                // A non-OptStateHeadingLinkRow element in the inner list fails here, with its
+                // position and type in the message.
+                return CastElement(_innerList[index], index);
             }
         }
 
@@ -125,7 +125,21 @@
 
         public OptStateHeadingLinkRow[] ToArray()
         {
-            return (OptStateHeadingLinkRow[])_innerList.ToArray(typeof (OptStateHeadingLinkRow));
+            object[] elements = (object[])_innerList.ToArray(typeof (object));
+            OptStateHeadingLinkRow[] rows = new OptStateHeadingLinkRow[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+                rows[i] = CastElement(elements[i], i);
+            return rows;
+        }
+
+        private static OptStateHeadingLinkRow CastElement(object element, int index)
+        {
+            // A null element passes through as null, as a plain cast would let it.
+            if (element != null && !(element is OptStateHeadingLinkRow))
+                throw new InvalidCastException(string.Format(
+                    "Element {0} of OptStateHeadingLinkRows is of type {1}; expected {2}.",
+                    index, element.GetType().FullName, typeof (OptStateHeadingLinkRow).FullName));
+            return (OptStateHeadingLinkRow) element;
         }
 
         /// <summary>
